GridData accepts cell spans and alignments that no grid can place. A horizontal or vertical span of zero or less, or an alignment that is not one of the defined values, is stored without complaint and only shows up later as a misplaced or missing control, far from the line that caused it. Such a value should be refused with an ArgumentOutOfRangeException that names the setting, whether it comes through a constructor or is set afterwards, and the previous value should stay. Valid values, defaults and existing source usage stay as they are. Dependent projects need a rebuild. The descriptions of these settings should say what they accept.

GridData carries four settings that have a limited set of sensible values: the two alignments and the two spans. Today all four are plain public fields, with Left, Center, 1 and 1 as their starting values. A field cannot object to anything, so whatever a form assigns is what the layout later works with. The starting values are sound; every assignment after them is on trust.

The spans are where this hurts most. The layout code walks rows from the starting row up to, but not including, the row plus VerticalSpan, and the location code computes the last occupied column as the column index plus HorizontalSpan minus one. Both formulas assume a span of at least 1. Nothing in the declaration of either field says so, and nothing enforces it.

Take a control at column index 2 with a HorizontalSpan of 0. The field stores 0, and the last column works out as 2 + 0 - 1, which is 1: the control ends before it begins. At column index 0 the same span gives -1. With a VerticalSpan of 0 the row loop runs from row to row and visits nothing. None of this is reported at the assignment. With the check in place, the assignment itself throws an ArgumentOutOfRangeException carrying the name HorizontalSpan and the value 0.

A valid case must come out exactly as before. One caller passes Fill, Center, true, false, 3, 1 and sets Layout in an initializer. The span of 3 passes the check because only values below 1 are refused, so it is stored as 3, and at column index 0 the last column is still 2. The vertical span of 1 sits exactly on the boundary and is accepted, which matters because 1 is also the default.

The alignments have the same gap in a milder form. The layout chooses positions by switching on GridLayoutHAlignment and GridLayoutVAlignment, and the documentation names four choices for each. An enum variable can still hold any number of its underlying type, so a cast of 99 is stored today and probably matches none of the cases. Since the spans gain a check at the point of assignment, it makes sense for the alignments to follow the same rule.

For the alignment test I prefer Enum.IsDefined to a hand-written comparison against the four names. The enums are declared elsewhere, and if one of them has or gains a further member, a list copied into GridData would refuse a legitimate value. IsDefined would reject a combination of flags that has no name of its own, but these are mutually exclusive positions, so a combination makes no sense here. The cost is a reflective lookup on assignment, which is small beside creating a control.

The fix could live in the constructors alone, but that would miss half the problem. All of these settings can be assigned after construction, and an object initializer does precisely that. Turning the four fields into properties puts the rule where every route passes. The constructor that takes spans already assigns these members by name, so it goes through the setters without any checking code of its own; I only want a comment there to say that those assignments can now throw.

Another option is to clamp a bad span to 1. I decide against it because it hides the mistake: someone who computes a span as zero gets a layout that looks almost right and no hint about why. The layout code could defend itself instead, but there the assignment is long past, and the exception would point at a layout pass and not at the form that supplied the number.

HorizontalIndent stays a plain field. The layout only adds it to positions and widths, so a negative indent is unusual but still has a meaning as a shift to the left, and refusing it could break a form that uses it deliberately. GrabExcessVerticalSpace stays as it is too, since both values of a bool are valid. I also do not check a span against the number of columns, because GridData has no count to compare it with here; a span that is too wide remains a question for the layout.

Moving from fields to properties is source compatible for ordinary reads, assignments and object initializers, which is how callers use these members. It is not binary compatible, so assemblies compiled against the fields must be rebuilt. A property also cannot be passed by ref or out; that is unlikely for these settings, but a search across the solution should confirm it. The same search should look for code that assigns a span of 0 on purpose, because that would now throw.

Each setter runs its check before it stores anything. If a form catches the exception, the data object still holds the previous alignment or span and remains usable. The constructor is slightly different: Control is assigned first, so a refused argument leaves after that step. The half-built object is never handed to the caller, and probably nothing else refers to it, though it still has to be checked that assigning Control does no more than store a reference.

Both spans share one rule, so a single private helper serves them. It takes the property name through CallerMemberName, whose namespace the file already imports, so the name in the exception follows from the property that calls it. The alignments keep their checks inline because their types and messages differ. I use ArgumentOutOfRangeException for all four, so a caller has one type to expect, and that needs the System namespace imported. When the value comes through a constructor, the exception names the property and not the constructor parameter, which is still clear enough to find the argument.

The comments need attention in the same places. The summaries on these four members all say that they set the control layout data, and they carry param tags that have no meaning on a field. Since the members now have a stated range, their descriptions should say what they hold, which values are accepted and what the default is. The constructors that take alignments should mention the exception, and the one that takes spans should give the lower limit of 1.

Tests should pin down the boundary on both spans: 1 is accepted, 0 and -1 throw, and after the throw the property still reads what it held before. They should repeat one bad span through the constructor, assert the reported name and value, and check that every defined alignment is accepted while an undefined number is refused. A further case should confirm that Left, Center, 1 and 1 remain the defaults, since those starting values now sit in the private fields behind the properties.

@@ -1,5 +1,6 @@
 namespace Pelvilia.Common.UI.Layout
 {
+    using System;
     using System.Runtime.CompilerServices;
     using System.Windows.Forms;
 
@@ -8,6 +9,10 @@
     /// <para>Also used primarily to store layout data in the <see cref="GridLayout"/> 
     /// </para>
     /// </summary>
+    /// <remarks>
+    /// Alignments and spans are checked when they are set, by a constructor or afterwards. A value
+    /// that no grid can place is refused there, and the previous value stays.
+    /// </remarks>
     public sealed class GridData : AbstractData
     {
         /// <summary>
@@ -38,6 +43,7 @@
         /// <param name="control">the control for this data</param>
         /// <param name="horizontalAlignment">horizontalAlignment how control will be positioned horizontally within a cell, one of GridLayoutHAlignment.Left, GridLayoutHAlignment.Right, GridLayoutHAlignment.Center, or GridLayoutHAlignment.Fill</param>
         /// <param name="verticalAlignment">how control will be positioned vertically within a cell, one of GridLayoutVAlignment.Top, GridLayoutVAlignment.Bottom, GridLayoutVAlignment.Center, or GridLayoutVAlignment.Fill</param>
+        /// <exception cref="ArgumentOutOfRangeException">an alignment is not one of the defined values</exception>
         public GridData(Control control, GridLayoutHAlignment horizontalAlignment, GridLayoutVAlignment verticalAlignment)
             : this(control, horizontalAlignment, verticalAlignment, false, false, 1, 1)
         { }
@@ -52,6 +58,7 @@
         /// <param name="verticalAlignment">how control will be positioned vertically within a cell, one of GridLayoutVAlignment.Top, GridLayoutVAlignment.Bottom, GridLayoutVAlignment.Center, or GridLayoutVAlignment.Fill</param>
         /// <param name="grabExcessHorizontalSpace">whether cell will be made wide enough to fit the remaining horizontal space</param>
         /// <param name="grabExcessVerticalSpace">whether cell will be made high enough to fit the remaining vertical space</param>
+        /// <exception cref="ArgumentOutOfRangeException">an alignment is not one of the defined values</exception>
         public GridData(Control control, GridLayoutHAlignment horizontalAlignment, GridLayoutVAlignment verticalAlignment,
             bool grabExcessHorizontalSpace, bool grabExcessVerticalSpace)
             : this(control, horizontalAlignment, verticalAlignment, grabExcessHorizontalSpace, grabExcessVerticalSpace, 1, 1)
@@ -68,11 +75,13 @@
         /// <param name="verticalAlignment">how control will be positioned vertically within a cell, one of GridLayoutVAlignment.Top, GridLayoutVAlignment.Bottom, GridLayoutVAlignment.Center, or GridLayoutVAlignment.Fill</param>
         /// <param name="grabExcessHorizontalSpace">whether cell will be made wide enough to fit the remaining horizontal space</param>
         /// <param name="grabExcessVerticalSpace">whether cell will be made high enough to fit the remaining vertical space</param>
-        /// <param name="horizontalSpan">the number of column cells that the control will take up</param>
-        /// <param name="verticalSpan">the number of row cells that the control will take up (1 when left out)</param>
+        /// <param name="horizontalSpan">the number of column cells that the control will take up, at least 1</param>
+        /// <param name="verticalSpan">the number of row cells that the control will take up, at least 1 (1 when left out)</param>
+        /// <exception cref="ArgumentOutOfRangeException">an alignment is not one of the defined values, or a span is below 1</exception>
         public GridData(Control control, GridLayoutHAlignment horizontalAlignment, GridLayoutVAlignment verticalAlignment, bool grabExcessHorizontalSpace, bool grabExcessVerticalSpace, int horizontalSpan, int verticalSpan = 1)
         {
             Control = control;
+            // The property setters refuse undefined alignments and spans below 1.
             GridLayoutHAlignment = horizontalAlignment;
             GridLayoutVAlignment = verticalAlignment;
             GrabExcessHorizontalSpace = grabExcessHorizontalSpace;
@@ -99,16 +108,50 @@
 
 
         /// <summary>
-        /// Gets or sets the control layout data for the control.
-        /// </summary>
-        /// <param name="gridLayoutHAlignment">how the control should be aligned horizontally in the GridLayout, one of GridLayoutHAlignment.Left, GridLayoutHAlignment.Right, GridLayoutHAlignment.Center, or GridLayoutHAlignment.Fill</param>
-        public GridLayoutHAlignment GridLayoutHAlignment = GridLayoutHAlignment.Left;
-
-        /// <summary>
-        /// Sets the control layout data for the control.
-        /// </summary>
-        /// <param name="verticalAlignment">how the control is aligned vertically in the grid, one of GridLayoutVAlignment.Top, GridLayoutVAlignment.Bottom, GridLayoutVAlignment.Center, or GridLayoutVAlignment.Fill</param>
-        public GridLayoutVAlignment GridLayoutVAlignment = GridLayoutVAlignment.Center;
+        /// Gets or sets how the control is aligned horizontally in the GridLayout.
+        /// </summary>
+        /// <value>
+        /// One of GridLayoutHAlignment.Left, GridLayoutHAlignment.Right, GridLayoutHAlignment.Center,
+        /// or GridLayoutHAlignment.Fill. The default is GridLayoutHAlignment.Left.
+        /// </value>
+        /// <exception cref="ArgumentOutOfRangeException">the value is not a defined alignment</exception>
+        public GridLayoutHAlignment GridLayoutHAlignment
+        {
+            get => this.horizontalAlignment;
+            set
+            {
+                if (!Enum.IsDefined(typeof(GridLayoutHAlignment), value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(GridLayoutHAlignment), value,
+                        "The value is not a defined horizontal alignment.");
+                }
+
+                this.horizontalAlignment = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets how the control is aligned vertically in the GridLayout.
+        /// </summary>
+        /// <value>
+        /// One of GridLayoutVAlignment.Top, GridLayoutVAlignment.Bottom, GridLayoutVAlignment.Center,
+        /// or GridLayoutVAlignment.Fill. The default is GridLayoutVAlignment.Center.
+        /// </value>
+        /// <exception cref="ArgumentOutOfRangeException">the value is not a defined alignment</exception>
+        public GridLayoutVAlignment GridLayoutVAlignment
+        {
+            get => this.verticalAlignment;
+            set
+            {
+                if (!Enum.IsDefined(typeof(GridLayoutVAlignment), value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(GridLayoutVAlignment), value,
+                        "The value is not a defined vertical alignment.");
+                }
+
+                this.verticalAlignment = value;
+            }
+        }
 
         /// <summary>
         /// Sets the control layout data for the control.
@@ -117,10 +160,15 @@
         public int HorizontalIndent;
 
         /// <summary>
-        /// Sets the control layout data for the control.
-        /// </summary>
-        /// <param name="horizontalSpan">the number of cells horizontally that the control should cross</param>
-        public int HorizontalSpan = 1;
+        /// Gets or sets the number of cells that the control crosses horizontally.
+        /// </summary>
+        /// <value>At least 1, which is also the default.</value>
+        /// <exception cref="ArgumentOutOfRangeException">the value is below 1</exception>
+        public int HorizontalSpan
+        {
+            get => this.horizontalSpan;
+            set => this.horizontalSpan = CheckSpan(value);
+        }
 
         /// <summary>
         /// Sets the control layout data for the control.
@@ -135,12 +183,17 @@
         public bool GrabExcessVerticalSpace;
 
         /// <summary>
-        /// Sets the control layout data for the control.
+        /// Gets or sets the number of cells that the control crosses vertically.
         /// <para>Note that overlapping controls cannot be attempted.
         /// </para>
         /// </summary>
-        /// <param name="verticalSpan">the number of cells vertically that the control should cross</param>
-        public int VerticalSpan = 1;
+        /// <value>At least 1, which is also the default.</value>
+        /// <exception cref="ArgumentOutOfRangeException">the value is below 1</exception>
+        public int VerticalSpan
+        {
+            get => this.verticalSpan;
+            set => this.verticalSpan = CheckSpan(value);
+        }
 
         /// <summary>
         /// Spacer data is marked by IsItemData being false; IsSpacerData is just its negation.
@@ -148,6 +201,28 @@
         private int childIndex;
         private bool isItemData = true;
 
+        // Values behind the checked properties; the initializers are the documented defaults.
+        private GridLayoutHAlignment horizontalAlignment = GridLayoutHAlignment.Left;
+        private GridLayoutVAlignment verticalAlignment = GridLayoutVAlignment.Center;
+        private int horizontalSpan = 1;
+        private int verticalSpan = 1;
+
+        /// <summary>
+        /// Returns the span unchanged when it covers at least one cell, and throws otherwise.
+        /// </summary>
+        /// <param name="span">the number of cells to check</param>
+        /// <param name="propertyName">the property being set, filled in by the compiler</param>
+        private static int CheckSpan(int span, [CallerMemberName] string propertyName = null)
+        {
+            if (span < 1)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, span,
+                    "A control must span at least one cell.");
+            }
+
+            return span;
+        }
+
         internal bool IsItemData
         {
             get => this.isItemData;
